On the manual closure page a tapped debit record can only take its whole remainder or whatever is left of the source. There is no way to close part of a record by choice, so many legitimate splits cannot be entered, and a long list has to be tapped row by row.

Let the user type the amount for the record just tapped, spread what is left over the unselected records starting with the earliest due date, and clear everything at once. Impossible amounts must be refused with a warning, and a typed amount must not be silently lost on saving. Tapping should keep working as it does now.

The page hands out the source amount through one gesture. `Grd_RowTap` clears a selected row to zero, and gives an unselected row the smaller of its `SettAmountS` and what is left of `srcAmount`. The comment where the handler is attached says as much: a tap is the only way to select a record or change its amount. So each row has two possible states at any moment, zero or the maximum, and the user has no say over anything in between.

That rules out ordinary splits. Take a source of 1000 with record A open for 500 and record B open for 800, where the customer wants 300 on A and 700 on B. Under the present lines, tapping A first gives it 500 and B then gets 500. Tapping B first gives it 800 and A gets 200. Those are the only two full splits that tapping can produce, and neither is what was agreed.

I want the tap to stay exactly what it is, because it is the fast path and people know it. What I add is a small panel under the grid that opens for the row a tap has just assigned, prefilled with that amount and showing the most the row may take. In the example, the user taps A and sees 500, types 300, then taps B. The typed 300 is applied first, 700 is left, and B receives 700 because that is below its 800.

The obvious alternative is to make the `UsedAmount` column editable. The grid is deliberately built with `IsReadOnly` and its row editing off, and the comment on `ConstructUI` says rows do not change through cell editing. Opening it up would mean policing edits inside the grid control and keeping `IsSelected` in step from its events. A prompt dialog is another option, but it would interrupt every tap, including the many where the maximum is right. A panel that can be ignored costs nothing on the fast path.

The limit for a typed amount needs the row's open balance before this page's own assignment. `SettAmountS` already has `UsedAmount` taken off, so for a row that is filled completely it is zero and useless as a ceiling. I add `OpenAmount`, which is `Amount` less `ClosedAmount`, and take the smaller of that and what the other rows leave of the source. For an unselected row whose `UsedAmount` is zero it equals `SettAmountS`, so the tap reaches the same figure as today.

What is left of the source then has to be computed in several situations, so the summing loop inside the tap moves into one helper that can leave out a given row. Leaving the edited row out matters: if A holds 500 of 1000 and nothing else is assigned, the ceiling for A must be worked out against the full 1000, not against the 500 remaining after its own share.

Typed decimals make floating point residue more likely. With a source of 0.8 and rows holding 0.7 and 0.1, the sum in doubles is slightly under 0.8, so the present test `srcAmount - usedAmount > 0` succeeds and a third row would be selected with an amount that shows as 0.00. The labels and the grid show at most three decimals, so I treat anything under half a thousandth as nothing left. The same margin works the other way. With a source of 0.3 and 0.1 used elsewhere, the limit comes out just under 0.2, and a typed 0.2 should be accepted and capped at that limit instead of refused.

Parsing deserves care. On a numeric keyboard the decimal key may not match the current culture, and a culture-aware parse that allows group separators could read 12.50 as 1250 where the point groups thousands. I accept either comma or point as the decimal mark and allow no grouping, so 12,5 and 12.5 both mean 12.5 and 1.000,50 is refused. The drawback is that 1.000 means one, but the prefilled text carries no group separators and the applied figure shows at once in the grid. Empty text, a sign or an amount above the limit gets the warning with the maximum in it, and the row keeps what it had.

The prefilled text is rounded to three decimals, so applying it untouched could shave a fraction off the stored amount. I remember the text as it was shown and do nothing when it has not changed. That also makes the apply step safe to call from anywhere, since it succeeds trivially when no row is open or nothing was typed.

That matters because the easiest mistake is typing an amount and pressing save without applying it. Both toolbar paths therefore apply pending text first and stop if it is refused: the exit action, which saves directly, and `CheckAndSave`, before it counts selected rows. Moving to another row behaves the same way. Tapping the row that is open simply clears it, so whatever was typed for it no longer matters. A typed zero also clears the row, so selection and amount stay consistent.

For long lists I add a button that spreads the rest by due date. It touches only unselected rows, so a figure entered by hand is never topped up. With A set to 300 in the earlier example, it gives B 700 and leaves A alone. With five rows of 150 open and a source of 600, it fills the four with the earliest due dates and skips the fifth, where today that takes four taps. I sort by `DueDate` in the handler itself so the result does not depend on the order the list was built in. A second button clears every selected row and closes the panel.

Reloading is the other hazard. `RefreshItems` swaps in a new model, and a row object held from the old list would take amounts that no longer belong to what is shown or saved. So the panel closes as soon as the new list is bound. The two buttons can also be pressed during the short wait before the first list exists, and they do nothing then.

Nothing changes for callers. The collection pages pass their record with its identifier and amount, the report page passes either a collection or null, and the constructor keeps its parameters. Saving probably needs no change either, since amounts still live in `UsedAmount` and a partial remainder was already possible when the source ran out on a row. The new captions are plain Turkish strings like the neighbouring labels, and the comments that call the tap the only way to change a row need rewording.

Tests, or a manual pass if the page is hard to host, should pin down a few things. The 300 and 700 split must be reachable, and 600 on A must be refused with 500 named as the maximum. Comma and point must give the same amount, and a typed but unapplied figure must take effect on both save paths. Spreading must leave hand-entered rows alone and never exceed the source, and a plain tap must still give 500 then 500 in the first example.

@@ -3,14 +3,18 @@
  * resulting allocation. A source amount is either a collection being entered (`coll` set) or an
  * existing source record (`coll` null). Each time the page appears, the nested model loads the
  * open records from `CurrAccTrUnC` and nets out unsent usages in `ECurrAccTransactionUsage`, and
- * the page binds the result to the grid. Tapping a row assigns or clears an amount, and the labels
- * track what is left of `srcAmount`. On save, a collection gets its `ClosedTransactions` rebuilt
+ * the page binds the result to the grid. Tapping a row assigns or clears an amount, the panel under
+ * the grid changes the amount of the row assigned last, two buttons spread the rest by due date or
+ * clear all rows, and the labels track what is left of `srcAmount`. On save, a collection gets its
+ * `ClosedTransactions` rebuilt
  * and is passed to the matching service call; otherwise this source's unsent usage rows are
  * replaced in one database transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mobile.DataGrid;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -78,6 +82,12 @@
             /// other sources added to it.
             /// </summary>
             public double ClosedAmount { get; set; }
+            /// <summary>
+            /// Open balance before anything is assigned on this page, and so the most this record
+            /// can take. For example, with `Amount` 1000 and `ClosedAmount` 400 it is 600, whatever
+            /// `UsedAmount` holds.
+            /// </summary>
+            public double OpenAmount { get { return Amount - ClosedAmount; } }
             public bool IsInField { get; set; }
             public double SettAmountR { get { return SettAmount; } }
             private double _usedamount;
@@ -272,16 +282,35 @@
         /// </summary>
         string srcOid;
         /// <summary>
-        /// Total that may be spread over the rows; `Grd_RowTap` never assigns past it.
+        /// Total that may be spread over the rows; neither a tap, an entered amount nor the
+        /// automatic spread assigns past it.
         /// </summary>
         double srcAmount;
 
         rpCurrAccUncTrModel data;
         /// <summary>
-        /// Sum of `UsedAmount` over all rows, recomputed by `RefreshTotals` and `Grd_RowTap` before
-        /// each use.
+        /// Sum of `UsedAmount` over all rows, recomputed by `RefreshTotals` before it is shown.
         /// </summary>
         double usedAmount;
+
+        /// <summary>
+        /// Half of the smallest amount the page displays (three decimals); smaller differences are
+        /// floating point residue and count as zero.
+        /// </summary>
+        const double AmountTolerance = 0.0005;
+
+        StackLayout pnlEdit;
+        Label lblEditRow;
+        Entry entAmount;
+        /// <summary>
+        /// Row whose amount is open in the panel; null while the panel is hidden.
+        /// </summary>
+        rpCurrAccUncTr editRow;
+        /// <summary>
+        /// Text the panel was filled with, so an untouched amount is not parsed back from its
+        /// rounded form.
+        /// </summary>
+        string editText;
         bool _isfromrep;
 
         /// <summary>
@@ -299,8 +328,9 @@
         }
 
         /// <summary>
-        /// Builds the read-only grid, the three total labels and the toolbar; rows change only
-        /// through `Grd_RowTap`, not through cell editing.
+        /// Builds the read-only grid, the amount panel, the spread and clear buttons, the three
+        /// total labels and the toolbar; rows change through `Grd_RowTap`, the panel and the
+        /// buttons, not through cell editing.
         /// </summary>
         void ConstructUI()
         {
@@ -325,7 +355,7 @@
             grd.Columns.Add(new NumberColumn() { FieldName = "ClosedAmount", Caption = "E.Kapat.", Width = 84, DisplayFormat = "#,##0.00#", IsReadOnly = true });
             grd.Columns.Add(new NumberColumn() { FieldName = "UsedAmount", Caption = "Y.Kapat.", Width = 84, DisplayFormat = "#,##0.00#", IsReadOnly = true });
             grd.Columns.Add(new NumberColumn() { FieldName = "SettAmountS", Caption = "Kalan", Width = 84, DisplayFormat = "#,##0.00#", IsReadOnly = true });
-            // Tapping a row is the only way to select a record or change its assigned amount.
+            // Tapping a row selects or clears it; a different amount is entered in the panel below.
             grd.RowTap += Grd_RowTap;
             grd.CustomizeCell -= (CustomizeCellEventArgs e) => { };
             // Gives selected rows a highlight background; rows with no data object are left alone.
@@ -346,12 +376,44 @@
             lblUsageAmount = new Label() { Text = "Kullanılan: 0.00", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, FontAttributes = FontAttributes.Bold };
             lblLeftAmount = new Label() { Text = "Kalan: 0.00", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, FontAttributes = FontAttributes.Bold };
 
+            lblEditRow = new Label() { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            entAmount = new Entry() { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.End, WidthRequest = 110 };
+            entAmount.Completed += (s, e) => { ApplyEnteredAmount(); };
+            var btnApply = new Button() { Text = "Uygula" };
+            btnApply.Clicked += (s, e) => { ApplyEnteredAmount(); };
+
+            // Hidden until a tap assigns an amount to a row.
+            pnlEdit = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Padding = new Thickness(10, 5, 10, 0),
+                Children =
+                {
+                    lblEditRow, entAmount, btnApply
+                }
+            };
+
+            var btnSpread = new Button() { Text = "Kalanı Dağıt", HorizontalOptions = LayoutOptions.FillAndExpand };
+            btnSpread.Clicked += (s, e) => { SpreadLeftAmount(); };
+            var btnClear = new Button() { Text = "Temizle", HorizontalOptions = LayoutOptions.FillAndExpand };
+            btnClear.Clicked += (s, e) => { ClearAmounts(); };
+
             this.Content = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
                     grd,
+                    pnlEdit,
+                    new StackLayout()
+                    {
+                        Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5, 10, 0),
+                        Children =
+                        {
+                            btnSpread, btnClear
+                        }
+                    },
                     new StackLayout()
                     {
                         VerticalOptions = LayoutOptions.End, HeightRequest = 100, Padding = new Thickness(0, 20, 30, 0),
@@ -369,7 +431,8 @@
             {
                 this.ToolbarItems.Add(new ToolbarItem("", null, () =>
                 {
-                    if (SaveRecord())
+                    // A refused amount has already been reported, so the page just stays open.
+                    if (ApplyEnteredAmount() && SaveRecord())
                     {
                         Navigation.PopAsync();
                         Application.Current.Properties["TMPCOLLOK"] = "Y";
@@ -393,6 +456,11 @@
         {
             try
             {
+                // An amount typed but not yet applied is taken over first, so it counts in the
+                // checks below; a refused one has already been reported.
+                if (!ApplyEnteredAmount())
+                    return;
+
                 int c = 0;
                 double totalDay = 0, totalAmount = 0;
                 // For a collection, counts the selected rows and builds a weighted day sum; with
@@ -573,43 +641,166 @@
 
         /// <summary>
         /// Toggles a row. A selected row is cleared back to zero. An unselected row gets either its
-        /// full remainder or whatever is left of the source, whichever is smaller.
+        /// full remainder or whatever is left of the source, whichever is smaller, and is opened in
+        /// the panel so that amount can be changed.
         /// </summary>
         private void Grd_RowTap(object sender, RowTapEventArgs e)
         {
             var row = grd.GetRow(e.RowHandle).DataObject as rpCurrAccUncTr;
+            // An amount typed for another row is applied before moving on; a refused one keeps
+            // that row open.
+            if (row != editRow && !ApplyEnteredAmount())
+                return;
+
             // `SettAmountS` goes back up by the cleared amount through the change notification, so
             // the row can be chosen again.
             if(row.IsSelected == true)
             {
                 row.UsedAmount = 0;
                 row.IsSelected = false;
+                CloseEditor();
                 RefreshTotals();
                 return;
             }
 
-            // Rows with no remainder can't be selected; an unselected row's `UsedAmount` is zero
-            // here, so its `SettAmountS` equals its open balance.
-            if (row.SettAmountS > 0)
-            {
-                usedAmount = 0;
-                foreach (var item in data.Data)
-                {
-                    usedAmount = usedAmount + item.UsedAmount;
-                }
-                // Nothing is assigned once the source is used up. For example, with `srcAmount`
-                // 1000 and 700 already used, 300 is left, so a row with 500 open gets 300, and a
-                // row with 200 open gets 200.
-                if (srcAmount - usedAmount > 0)
-                {
-                    if (row.SettAmountS > (srcAmount - usedAmount))
-                        row.UsedAmount = srcAmount - usedAmount;
-                    else
-                        row.UsedAmount = row.SettAmountS;
-                    row.IsSelected = true;
-                    RefreshTotals();
-                }
-            }
+            if (AssignMaximum(row))
+            {
+                OpenEditor(row);
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// The most `row` may hold: its open balance or what the other rows leave of the source,
+        /// whichever is smaller. For example, with `srcAmount` 1000 and 700 used by other rows, a
+        /// row with 500 open may hold 300, and a row with 200 open may hold 200.
+        /// </summary>
+        private double GetMaximum(rpCurrAccUncTr row)
+        {
+            double left = srcAmount;
+            double used = 0;
+            foreach (var item in data.Data)
+            {
+                if (item != row)
+                    used = used + item.UsedAmount;
+            }
+            left = left - used;
+            if (left < AmountTolerance)
+                return 0;
+            return Math.Min(row.OpenAmount, left);
+        }
+
+        /// <summary>
+        /// Selects the row with the most it may hold; returns false and leaves it alone when that
+        /// is nothing.
+        /// </summary>
+        private bool AssignMaximum(rpCurrAccUncTr row)
+        {
+            double amount = GetMaximum(row);
+            if (amount <= 0)
+                return false;
+            row.UsedAmount = amount;
+            row.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the panel for a row, filled with its current amount and the most it may hold.
+        /// </summary>
+        private void OpenEditor(rpCurrAccUncTr row)
+        {
+            editRow = row;
+            // No group separators, because `ApplyEnteredAmount` does not accept them.
+            editText = row.UsedAmount.ToString("0.00#", CultureInfo.CurrentCulture);
+            lblEditRow.Text = row.SlipNo + " (En çok: " + string.Format("{0:#,##0.00#}", GetMaximum(row)) + ")";
+            entAmount.Text = editText;
+            pnlEdit.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the panel and drops any text that was not applied.
+        /// </summary>
+        private void CloseEditor()
+        {
+            editRow = null;
+            editText = null;
+            entAmount.Unfocus();
+            pnlEdit.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Gives the typed amount to the open row; zero clears the row. Returns false, after
+        /// warning the user, only when the text is not an amount the row may hold; with no open
+        /// row or untouched text there is nothing to do and it returns true.
+        /// </summary>
+        private bool ApplyEnteredAmount()
+        {
+            if (editRow == null || entAmount.Text == editText)
+                return true;
+
+            double maximum = GetMaximum(editRow);
+            double amount;
+            // Comma and point both count as the decimal mark, since the numeric keyboard may not
+            // offer the one of the current culture.
+            string text = (entAmount.Text ?? "").Trim().Replace(',', '.');
+            bool valid = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0 && amount <= maximum + AmountTolerance;
+            if (!valid)
+            {
+                _ = DisplayAlert(AppLocalization.LBL_WARN, "Geçerli bir tutar girmelisiniz! En çok: " + string.Format("{0:#,##0.00#}", maximum), AppLocalization.LBL_CLOSE);
+                return false;
+            }
+
+            amount = Math.Min(amount, maximum);
+            if (amount < AmountTolerance)
+                amount = 0;
+
+            editRow.UsedAmount = amount;
+            editRow.IsSelected = amount > 0;
+            if (amount > 0)
+                OpenEditor(editRow);
+            else
+                CloseEditor();
+            RefreshTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads what is left of the source over the unselected rows, earliest due date first.
+        /// Selected rows keep their amounts, so a partial amount entered by hand is not topped up.
+        /// </summary>
+        private void SpreadLeftAmount()
+        {
+            if (data == null || !ApplyEnteredAmount())
+                return;
+
+            // Once the source is used up, `AssignMaximum` leaves the later rows alone.
+            foreach (var item in data.Data.Where(x => !x.IsSelected).OrderBy(x => x.DueDate).ToList())
+            {
+                AssignMaximum(item);
+            }
+            CloseEditor();
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Clears every selected row, so the whole source amount can be assigned again.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            if (data == null)
+                return;
+
+            foreach (var item in data.Data)
+            {
+                if (item.IsSelected == true)
+                {
+                    item.UsedAmount = 0;
+                    item.IsSelected = false;
+                }
+            }
+            CloseEditor();
+            RefreshTotals();
         }
 
         /// <summary>
@@ -634,6 +825,8 @@
                 // Assigned after the await, back in `RefreshItems`, so the grid's `Data` binding
                 // picks up the new list.
                 this.BindingContext = data;
+                // A row still open in the panel would belong to the list just replaced.
+                CloseEditor();
                 RefreshTotals();
             }
             catch (Exception e)
